The start menu shows English only when the language code is exactly "en-US". A stored preference such as "en", "EN-us" or "en_GB" gives a player Portuguese, and so does a code with no translation, even though a first launch on the same device would have chosen English. Spelling variants of English and Portuguese codes should be understood. A missing or unsupported code should follow the system language, as on first run. This should hold at startup and when a translation is applied directly, and the published and saved language should always be "pt-BR" or "en-US".

The menu has texts for two languages, but the code that picks between them trusts whatever string it receives. Awake reads the "idioma" preference and treats only the marker "vazia" as special. Anything else stays in linguagemDoJogo as read and goes to AplicaTraducao, which compares it with "en-US" exactly. Every other string lands in the Portuguese branch, whether it means Portuguese, means English in another spelling, or means nothing at all.

That makes the fallback contradict itself. On first run, a system language other than Portuguese is turned into "en-US", so a device set to Spanish gets English. If the preference on that same device holds "es-ES", the system check is skipped and the menu goes Portuguese. The first-run rule is the deliberate one, since it picks a fallback from what the player's device says. The Portuguese result for an unknown code is only what happens when an equality test fails.

Take a stored "en" on an English system. Under the present lines it is not "vazia", so linguagemDoJogo becomes "en", the comparison with "en-US" is false, and the player sees the Portuguese ad notice while the other labels keep their scene text. Under the new lines the code resolves to "en-US", AplicaTraducao takes the English branch, linguagemDoJogo holds "en-US", and the preference is saved as "en-US", so the next launch reads a clean value.

Take a stored "es-ES" on a Spanish system as the second case. Today linguagemDoJogo is "es-ES" and the Portuguese branch runs. With the change, the language part "es" matches neither translation, so the system language decides. Its name is "Spanish", not "Portuguese", and the result is "en-US", exactly what a first launch there gives. On a Portuguese system the same stored value resolves to "pt-BR" instead, which again matches the first-run rule.

I want one place that turns any string into a supported code, so I add ResolveIdioma. It trims the input, lowers its case, cuts it at the first hyphen or underscore, and looks only at what is left. "en" maps to "en-US", "pt" maps to "pt-BR", and everything else goes to IdiomaDoSistema, which holds the system-language test that now sits inside Awake. The rule itself does not change; it just becomes reachable from more than the first run.

Ignoring the region is deliberate. There is a single English text set and a single Portuguese one, so "en-GB" has no better match than "en-US", and "pt-PT" has none better than "pt-BR". I considered simply making the comparison case-insensitive, but that would rescue "EN-us" and still miss "en" and "en_US". Listing accepted spellings one by one would have the same weakness, and it would grow each time another region turned up.

A prefix test such as StartsWith("en") is tempting because it is shorter, but it accepts too much: any made-up string beginning with those two letters would count as English. Cutting at the separator and comparing the whole language part avoids that. I lower the case with the invariant culture so that the result does not depend on the device's own language settings, which matters in code whose whole purpose is to run under many of them.

The marker "vazia" needs no branch of its own any more. It contains no separator and is neither "en" nor "pt", so it falls through to the system language just as an unsupported code does. An empty or blank preference follows the same path, because trimming leaves an empty string. I keep the marker as the default passed to GetString, since it still says clearly that nothing has been saved, and a comment explains how it is handled now.

Saving needs some thought. Today SetString runs only when the marker is read. I make it run whenever the resolved code differs from what was read. That covers the first run, because "vazia" never equals a resolved code, and it also repairs an odd value once. For a stored "pt-BR" or "en-US" nothing is written, so a language the player has chosen is kept. The key is the same and only the two codes that Awake already writes are ever written, so the saved format stays as it is.

The alternative is to leave an unsupported value in the preference and resolve it afresh at every launch. That would preserve something like "es-ES" for a later translation, but any other reader of "idioma" would probably keep meeting a code it has no texts for. It would also let the menu's language shift if the system language changed, whereas a first run fixes the choice. Storing the resolved code treats both cases alike.

AplicaTraducao is public, so checking only in Awake would leave direct calls with the old behaviour. It therefore resolves its argument as well. When Awake passes an already resolved code, resolving it again returns the same code, so the double step does no harm. A direct call with an unsupported code now follows the system language instead of always taking the Portuguese branch. A null argument, which throws at the Equals call today, is treated as a missing code and follows the same fallback.

The start-menu canvas script also matters here: CYVEVIACanvasStart assigns linguagemDoJogo itself and saves that value under "idioma". Those assignments still compile and still store what they are given; a nonstandard value would be resolved at the next Awake or by the next AplicaTraducao call. I still have to check that no script compares linguagemDoJogo with some other spelling, because Awake now always leaves it at "pt-BR" or "en-US". Given that first run already produces just those two, such a comparison is unlikely.

The two codes become the named constants idiomaPortugues and idiomaIngles, so the resolver and the branch test cannot drift apart over a typing slip. The comments need care too. The one on linguagemDoJogo says an unusual stored string is kept as read, and the one on AplicaTraducao says only the exact "en-US" selects English. Both would become false, as would the opening description of how the preference is used, so I reword all three.

Tests should pin the resolved code, the saved preference and the branch taken. Stored "en", "EN-us" and " en_GB " should all publish and save "en-US" and show English labels; "pt" and "pt-PT" should give "pt-BR". Stored "es-ES", an empty string and no preference at all should agree with each other under a Portuguese system and under a non-Portuguese one. A stored "pt-BR" on an English system must stay Portuguese, which guards the player's choice. One direct call with null should finish without throwing when the labels are assigned.

@@ -1,8 +1,9 @@
 /*
  * Sets the start-menu labels for the chosen language and shows a random ad notice. Awake works out
  * the language once, saves it, keeps it in the static linguagemDoJogo and passes it to
- * AplicaTraducao. It uses the stored "idioma" preference, or the system language when none is
- * stored. English fills every label and picks one of the ad messages; any other language sets only
+ * AplicaTraducao. It uses the stored "idioma" preference, reading variants such as "en" or "pt_br"
+ * as the language they name, or the system language when none is stored or the stored one has no
+ * translation here. English fills every label and picks one of the ad messages; Portuguese sets only
  * the ad notice and its button, so the other labels keep their scene text. Start, which Unity runs
  * after Awake, may then replace the ad notice with a thank-you text.
  */
@@ -39,34 +40,30 @@
     public Text avisoAnuncios;
 
     /// <summary>
-    /// Static, so other scripts can read the resolved code after this component's Awake. It holds
-    /// "pt-BR" or "en-US" unless the stored preference holds some other string, which is kept as
-    /// read.
+    /// Static, so other scripts can read the resolved code after this component's Awake. Awake
+    /// always leaves it at "pt-BR" or "en-US", whatever string the stored preference holds.
     /// </summary>
     public static string linguagemDoJogo = "";
+
+    // The only two languages this menu has texts for. These are also the exact codes that are
+    // saved in the "idioma" preference.
+    const string idiomaPortugues = "pt-BR";
+    const string idiomaIngles = "en-US";
+
+    // Characters that may stand between the language and the region, as in "en-US" or "en_US".
+    static readonly char[] separadoresDeRegiao = { '-', '_' };
 
     // Use this for initialization
     void Awake () {
-        // This is the enum name of the OS language, such as "Portuguese" or "English"; only the
-        // exact name "Portuguese" is tested below.
-        string systemLang = Application.systemLanguage.ToString();
         // "vazia" marks that no preference has been saved yet and cannot be confused with a real
-        // language code.
-        linguagemDoJogo = CyveviaPrefs.GetString("idioma", "vazia");
-        if (linguagemDoJogo.Equals("vazia"))
-        {
-            // Every system language other than Portuguese falls back to English, including ones
-            // with no translation here.
-            if (systemLang.Equals("Portuguese"))
-            {
-                linguagemDoJogo = "pt-BR";
-            }
-            else
-            {
-                linguagemDoJogo = "en-US";
-            }
-            // The language is saved only on first run, so later launches skip the system check and
-            // keep a language the player chose.
+        // language code. ResolveIdioma treats it like any unsupported code, so the system language
+        // decides on first run.
+        string idiomaSalvo = CyveviaPrefs.GetString("idioma", "vazia");
+        linguagemDoJogo = ResolveIdioma(idiomaSalvo);
+        // The language is saved on first run, or when the stored code was not one of the two
+        // supported ones. A valid choice made by the player is never rewritten.
+        if (!linguagemDoJogo.Equals(idiomaSalvo))
+        {
             CyveviaPrefs.SetString("idioma", linguagemDoJogo);
         }
 
@@ -96,13 +93,57 @@
 	}
 
     /// <summary>
-    /// Public, so it can be called again with another code. Only the exact string "en-US" selects
-    /// English; every other value takes the Portuguese branch.
+    /// Turns any stored or passed code into one this menu has texts for. The result is always
+    /// "pt-BR" or "en-US". Case, outer spaces and the region are ignored, so "en", "EN-us" and
+    /// "en_GB" all mean English. A missing or unsupported code follows the system language.
+    /// </summary>
+    static string ResolveIdioma(string codigo)
+    {
+        if (codigo == null)
+        {
+            return IdiomaDoSistema();
+        }
+
+        string idioma = codigo.Trim().ToLowerInvariant();
+        // There is one set of texts per language, so only the part before the region counts.
+        int fimDoIdioma = idioma.IndexOfAny(separadoresDeRegiao);
+        if (fimDoIdioma >= 0)
+        {
+            idioma = idioma.Substring(0, fimDoIdioma);
+        }
+
+        switch (idioma)
+        {
+            case "en":
+                return idiomaIngles;
+            case "pt":
+                return idiomaPortugues;
+            default:
+                return IdiomaDoSistema();
+        }
+    }
+
+    /// <summary>
+    /// Every system language other than Portuguese falls back to English, including ones with no
+    /// translation here.
+    /// </summary>
+    static string IdiomaDoSistema()
+    {
+        // This is the enum name of the OS language, such as "Portuguese" or "English"; only the
+        // exact name "Portuguese" is tested.
+        string systemLang = Application.systemLanguage.ToString();
+        return systemLang.Equals("Portuguese") ? idiomaPortugues : idiomaIngles;
+    }
+
+    /// <summary>
+    /// Public, so it can be called again with another code. The code goes through ResolveIdioma
+    /// first, so variants of "en-US" and "pt-BR" are accepted and a missing or unsupported code
+    /// follows the system language.
     /// </summary>
     public void AplicaTraducao(string lang)
     { //https://lingohub.com/632/language-codes
 
-        if (lang.Equals("en-US"))
+        if (ResolveIdioma(lang).Equals(idiomaIngles))
         {
             // A missing Text reference throws, and the empty catch ends the branch quietly. Every
             // assignment after the failing one is then skipped, including the ad message, so the
@@ -189,7 +230,7 @@
             {
             }
         }
-        else //PT
+        else //PT, the only other language ResolveIdioma returns
         {
             // This branch has no try, so a missing reference here throws out of Awake. It uses the
             // same 0 to 9 draw and touches only the ad notice and its button.
